The hardware test gives the user a single chance. One gaze validation run that misses its sample target, perhaps because the user looked away or was still settling in, fails the whole test immediately. Results are written and the window closes with FAIL.

The test should be able to retry gaze validation a configurable number of times before failing, with a short pause between attempts. It should also expose which attempt is running so the window can show it.

With the default setting the test must behave exactly as it does today. A final failure should say how many attempts were used.

Today `EyesPositioningViewModelOnActivated` starts gaze streaming and then, under `_lockObject`, starts one validation run with `RequiredSamples`, `SampleTimeSeconds` and `TimeoutSeconds`. It also clears `_hasPassedOrFailed`. Whatever the validator reports through `ValidationDone` goes straight into `HardwareTestDone`, which claims the flag, unsubscribes from gaze data, aborts validation, writes the test result, and shows PASS or FAIL for three seconds before closing. A run that falls short, for whatever transient reason, ends the test. The user has no second chance unless the whole flow is started again from outside.

The fix belongs in the flow, because the flow decides what a validator result means. I want a public `MaxValidationAttempts` property next to `RequiredSamples`, `SampleTimeSeconds` and `TimeoutSeconds`, so the factory can set it the same way it probably sets those. Its default is a new constant of 1, applied in the constructor like the other defaults. With one attempt, the logic must collapse to exactly today's path. Values below 1 are clamped with `Math.Max(1, ...)`, so a zero or negative setting cannot disable the test.

Only validator failures are retried. A failed monitor check, a missing URL, and a connection or calibration error from the view all go through `FailTest` straight into `HardwareTestDone`. Repeating the gaze run cannot cure any of those, and retrying a connection error would only delay the inevitable FAIL. So the decision lives in `GazeDataValidatorOnValidationDone`. When the result has not passed and a new `TryScheduleRetry` succeeds, the handler returns. Otherwise it calls `HardwareTestDone` as before.

The attempt number lives in a new `_validationAttempt` field guarded by the existing `_lockObject`. At the top of the activated handler it is reset to 0 under the lock, before the missing URL check, so a failure on reactivation never reports a stale count from an earlier activation. Inside the lock that starts validation it becomes 1. `TryScheduleRetry` compares it with the clamped maximum under the same lock, and it also refuses once `_hasPassedOrFailed` is set. In that case `HardwareTestDone` ignores the late result anyway, so returning false is harmless.

I considered calling `StartValidation` directly from inside the `ValidationDone` handler. That re-enters the validator from its own event, and whether it tolerates that is something I would still have to check. It would also give the user no moment to reposition.

Instead the retry is scheduled with `Task.Delay` for a new one-second `RetryDelayMilliseconds`, using a `CancellationTokenSource` stored in `_retryCancellation`. The continuation runs only on completion. It takes the lock and checks that no result has been claimed and that `_retryCancellation` is still the same instance. Only then does it clear the field, dispose the source and start validation. The identity check means a stale continuation never touches a source that someone else has already disposed.

A helper `CancelPendingRetry` cancels, disposes and clears the pending source under the lock. `Monitor` is re-entrant, so it can also be called from code that already holds the lock. It is called from `StopFlow`, from `Dispose`, at the start of activation, and right after `HardwareTestDone` claims the flag. The last call matters most. If the view reports a connection error while a retry is waiting, `FailTest` claims the result and the waiting retry is cancelled, so the validator is not restarted behind a test that has already ended. The continuation's flag check covers the same race from the other side. This needs `System.Threading`.

I do not call `AbortValidation` when scheduling a retry. The run that just reported is finished, and `HardwareTestDone` still aborts on the final result. During the one-second pause, gaze data keeps flowing to `HandleGazeData` while no run is active. The validator probably ignores samples outside a run, but that is worth confirming.

For visibility I add a `ValidationAttemptText` property with change notification in the same style as `HardwareTestResult`. I keep it apart from `HardwareTestResult` on purpose. `ShowHardwareTestResult` is derived from that text, and putting retry status there would make the window show the result area too early.

`UpdateValidationAttemptText` builds "Attempt 2 of 3" only when the maximum is above 1, otherwise an empty string. It assigns the text through `_invoker.BeginInvoke`, because retries are decided on the validator's thread. The window can bind the property later; nothing depends on it now.

A final failure after several attempts should say so. `HardwareTestDone` captures `_validationAttempt` into a local while it holds the lock. The failure branch then passes the detailed info through a static `DescribeFailure`. It keeps the old `$"{...}"` conversion, so a null detail still becomes empty. With one attempt or fewer it returns that text unchanged. With more, it appends "after N attempts", or uses that phrase alone when the detail is empty.

The count is the number of attempts started or scheduled, since a retry is counted when it is scheduled, before its pause ends. A connection error during attempt 2 of 3 therefore reads "after 2 attempts", which is accurate. The PASS path, the display delay computed from `PassedValidationTime`, the exception path and the three-second close are unchanged. A pass on a retry is timed from that retry's own start, which is what the existing delay logic expects.

Take a validation that fails with detail "too few samples". With the default of one attempt, `TryScheduleRetry` sees 1 ≥ 1 and returns false. `HardwareTestDone` then writes the result and shows "FAIL too few samples", exactly as the present code does.

With `MaxValidationAttempts` set to 3, the first failure moves the counter to 2 and sets the text to "Attempt 2 of 3". A second run starts a second later. If that run passes, PASS is shown and a pass is written. If all three fail, one failed result is written and the window shows "FAIL too few samples after 3 attempts". Results are written once, for the final outcome only, because the intermediate failures never reach `HardwareTestDone`.

The header comment and the `_hasPassedOrFailed` documentation need updating. The flag is now cleared on activation rather than on every validation start, and retries leave it unset. The comment in the activated handler now says that one result per activation is accepted, whichever attempt produces it.

Tests should pin down several things. The default reproduces the single-shot outcome and text. A failure followed by a pass within the limit gives PASS, with one `WriteTestResult`. Exhausting the limit appends the attempt count. `StopFlow` during the pause prevents `StartValidation` from being called again. A `FailTest` during the pause wins, and no later validation starts.

@@ -2,7 +2,8 @@
  * Runs a hardware test that checks whether the eye tracker delivers enough gaze data, shows PASS
  * or FAIL and reports the result through Done. Run picks a tracker URL, can validate the monitor,
  * and shows a window bound to this object. When the eye positioning view activates, it starts
- * streaming gaze data, which is forwarded to the gaze data validator. The validator's
+ * streaming gaze data, which is forwarded to the gaze data validator. A failed gaze validation is
+ * retried after a short pause while MaxValidationAttempts allows it. The validator's final
  * ValidationDone, a failed monitor check, a missing URL and an error from the view all lead into
  * HardwareTestDone. A lock-guarded flag lets only the first of these results write test results,
  * display the outcome for three seconds and close.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using Tobii.Common.Logging;
@@ -50,12 +52,23 @@
 		private const int DefaultTimeoutSeconds = 7;
 		private const int DefaultRequiredSamples = 60;
 		private const int DefaultSampleTimeSeconds = 3;
+		/// <summary>
+		/// One attempt keeps the single-shot behaviour; the factory may raise it to let gaze
+		/// validation be retried before the test fails.
+		/// </summary>
+		private const int DefaultMaxValidationAttempts = 1;
+		/// <summary>
+		/// Pause between a failed gaze validation attempt and the next one, giving the user time
+		/// to settle in front of the eye tracker.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1000;
 		private readonly IInvoker _invoker;
 		private readonly IHardwareValidator _hardwareValidator;
 		private readonly IShowWindow _showWindow;
 		/// <summary>
-		/// Set by the first result to reach HardwareTestDone and cleared when a new validation
-		/// starts; while it is set, later results are ignored.
+		/// Set by the first result to reach HardwareTestDone and cleared when the eye positioning
+		/// view activates a new validation; retries of a failed attempt leave it unset. While it
+		/// is set, later results and pending retries are ignored.
 		/// </summary>
 		private bool _hasPassedOrFailed;
 		private readonly IGazeDataValidator _gazeDataValidator;
@@ -63,6 +76,17 @@
 		private EyeTrackerUrl _eyeTrackerUri;
 		private readonly IConnectedEyeTrackerFactory _connectedEyeTrackerFactory;
 		private string _hardwareTestResult = string.Empty;
+		/// <summary>
+		/// Number of the gaze validation attempt in progress, 1 once the eye positioning view
+		/// activates and 0 before that. Guarded by _lockObject.
+		/// </summary>
+		private int _validationAttempt;
+		/// <summary>
+		/// Cancels a retry that is waiting for RetryDelayMilliseconds when the flow is stopped or
+		/// disposed, a result is taken or the view activates again. Guarded by _lockObject.
+		/// </summary>
+		private CancellationTokenSource _retryCancellation;
+		private string _validationAttemptText = string.Empty;
 
         #endregion
 
@@ -91,6 +115,7 @@
 			TimeoutSeconds = DefaultTimeoutSeconds;
 			RequiredSamples = DefaultRequiredSamples;
 			SampleTimeSeconds = DefaultSampleTimeSeconds;
+			MaxValidationAttempts = DefaultMaxValidationAttempts;
 		}
 
 		#region IConfigurationFlow interface members
@@ -102,6 +127,29 @@
 		public int TimeoutSeconds { get; set; }
 		public bool ShouldPerformMonitorValidation { get; set; }
 
+		/// <summary>
+		/// How many gaze validation runs the test may use before it fails. Values below 1 are
+		/// treated as 1.
+		/// </summary>
+		public int MaxValidationAttempts { get; set; }
+
+		/// <summary>
+		/// "Attempt n of m" while retries are allowed, otherwise empty. Kept apart from
+		/// HardwareTestResult so that ShowHardwareTestResult stays false until the result.
+		/// </summary>
+		public string ValidationAttemptText
+		{
+			get => _validationAttemptText;
+			private set
+			{
+				if (_validationAttemptText != value)
+				{
+					_validationAttemptText = value;
+					NotifyPropertyChanged(() => ValidationAttemptText);
+				}
+			}
+		}
+
 		public bool ShowHardwareTestResult => !string.IsNullOrEmpty(HardwareTestResult);
 
 		public string HardwareTestResult
@@ -137,6 +185,7 @@
 
 		public void StopFlow()
 		{
+			CancelPendingRetry();
 			EyesPositioningViewModel?.Stop();
 		}
 		#endregion
@@ -144,6 +193,8 @@
 
 		protected override void Dispose(bool disposeManaged)
 		{
+			CancelPendingRetry();
+
 			if (EyesPositioningViewModel != null)
 			{
 				EyesPositioningViewModel.GazeData -= EyesPositioningViewModelOnGazeData;
@@ -208,6 +259,14 @@
 
 		private void EyesPositioningViewModelOnActivated(object sender, EventArgs e)
 		{
+			// A retry left over from an earlier activation must not start validation again, and
+			// an early failure below must not report a stale attempt count.
+			lock (_lockObject)
+			{
+				CancelPendingRetry();
+				_validationAttempt = 0;
+			}
+
 			if (_eyeTrackerUri == null)
 			{
 				this.LogInfo("Hardware test fail as no configured eye tracker url, could be connection problem or problem with starting engine");
@@ -221,17 +280,116 @@
 
 			lock (_lockObject)
 			{
+				_validationAttempt = 1;
 				_gazeDataValidator.StartValidation(RequiredSamples, SampleTimeSeconds, TimeoutSeconds);
 
 				// Cleared under the same lock that HardwareTestDone checks, so one result from
-				// this validation run is accepted.
+				// this activation is accepted, whichever attempt produces it.
 				_hasPassedOrFailed = false;
 			}
+
+			UpdateValidationAttemptText(1);
 		}
 
 		public void GazeDataValidatorOnValidationDone(object sender, ValidationResultEventArgs validationResultEventArgs)
 		{
+			// A failed run is retried while attempts remain; only a pass or the last run's
+			// failure becomes the test result.
+			if (!validationResultEventArgs.Passed && TryScheduleRetry())
+			{
+				return;
+			}
+
 			HardwareTestDone(validationResultEventArgs);
+		}
+
+		/// <summary>
+		/// Counts the next attempt and starts it after RetryDelayMilliseconds. Returns false when
+		/// no attempts remain or a result has been taken already.
+		/// </summary>
+		private bool TryScheduleRetry()
+		{
+			CancellationTokenSource cancellation;
+			int nextAttempt;
+			var maxAttempts = Math.Max(1, MaxValidationAttempts);
+
+			lock (_lockObject)
+			{
+				if (_hasPassedOrFailed || _validationAttempt >= maxAttempts)
+				{
+					return false;
+				}
+
+				CancelPendingRetry();
+				_validationAttempt++;
+				nextAttempt = _validationAttempt;
+				cancellation = new CancellationTokenSource();
+				_retryCancellation = cancellation;
+			}
+
+			this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Gaze validation attempt {0} of {1} failed, retrying", nextAttempt - 1, maxAttempts));
+
+			UpdateValidationAttemptText(nextAttempt);
+
+			Task.Delay(RetryDelayMilliseconds, cancellation.Token).ContinueWith(t =>
+			{
+				lock (_lockObject)
+				{
+					// A result taken meanwhile, a stop or a new activation makes this retry stale.
+					if (_hasPassedOrFailed || _retryCancellation != cancellation)
+					{
+						return;
+					}
+
+					_retryCancellation = null;
+					cancellation.Dispose();
+					_gazeDataValidator.StartValidation(RequiredSamples, SampleTimeSeconds, TimeoutSeconds);
+				}
+			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+			return true;
+		}
+
+		private void CancelPendingRetry()
+		{
+			lock (_lockObject)
+			{
+				if (_retryCancellation != null)
+				{
+					_retryCancellation.Cancel();
+					_retryCancellation.Dispose();
+					_retryCancellation = null;
+				}
+			}
+		}
+
+		private void UpdateValidationAttemptText(int attempt)
+		{
+			var maxAttempts = Math.Max(1, MaxValidationAttempts);
+			var text = maxAttempts > 1
+				? string.Format(CultureInfo.InvariantCulture, "Attempt {0} of {1}", attempt, maxAttempts)
+				: string.Empty;
+
+			_invoker.BeginInvoke(() =>
+			{
+				ValidationAttemptText = text;
+			});
+		}
+
+		/// <summary>
+		/// Keeps the detailed info as it is for a single attempt and adds the number of attempts
+		/// used when there were more.
+		/// </summary>
+		private static string DescribeFailure(string detailedInfo, int attemptsUsed)
+		{
+			var message = $"{detailedInfo}";
+			if (attemptsUsed <= 1)
+			{
+				return message;
+			}
+
+			var attemptsInfo = string.Format(CultureInfo.InvariantCulture, "after {0} attempts", attemptsUsed);
+			return string.IsNullOrEmpty(message) ? attemptsInfo : message + " " + attemptsInfo;
 		}
 
 		private void FailTest(string message = "")
@@ -244,6 +402,8 @@
 		{
 			try
 			{
+				int attemptsUsed;
+
 				lock (_lockObject)
 				{
 					if (_hasPassedOrFailed)
@@ -254,6 +414,10 @@
 					// Claiming the flag inside the lock means only one caller goes on to write
 					// results and raise Done; the remaining steps run outside the lock.
 					_hasPassedOrFailed = true;
+					attemptsUsed = _validationAttempt;
+
+					// A retry still waiting to start must not restart validation after the result.
+					CancelPendingRetry();
 
 					this.LogInfo("Completed hardware test with result: " + $"{validationResultEventArgs.Passed}");
 				}
@@ -268,7 +432,7 @@
 
 				if (!validationResultEventArgs.Passed)
 				{
-					ShowPassOrFailThenExit(validationResultEventArgs.Passed, $"{validationResultEventArgs.DetailedInfo}");
+					ShowPassOrFailThenExit(validationResultEventArgs.Passed, DescribeFailure(validationResultEventArgs.DetailedInfo, attemptsUsed));
 					return;
 				}
 
